In the payment-mode help of the till, typing on the keyboard only finds a mode by the start of its code. A cashier who knows the label but not the code has to read down the list or use the arrows. Typing the beginning of a label should select that mode too, whatever the case or accents. Typing a code must keep working as it does now.

The list has two columns, "Code" and then "Mode de règlement", and the only event wired beside them is DoubleClick. Keyboard search is therefore whatever a Windows ListView does by itself: it gathers the typed characters and compares them with the item text, which is the first column. The label sits in the second column and is never looked at. That is awkward in a help window, since someone who opens it probably does so because the code has slipped their mind.

I want a KeyPress handler on the list that steps in only when the typed text can't be a code. It gathers the keys into a search text, starting afresh when a second or more has passed since the last one. If some code starts with that text, it returns and the list searches as usual. Otherwise it takes the first row whose label starts with the text, selects it, focuses it, scrolls it into view and marks the key as handled. If no label fits either, the key goes to the list as before. Replacing the built-in search altogether would be simpler to describe, but I would then have to rebuild its habits, such as a repeated letter moving through the codes. A filter box above the grid would need new layout and one more control to move through for the same result.

Take three rows: 1 "Espèces", 2 "Chèque", 3 "Carte bancaire", with the first selected. Today, typing "ca" matches no code and the selection stays on "Espèces". With the handler, "c" selects "Chèque", the first label with that letter, and "a" typed at once makes "ca" and selects "Carte bancaire". Typing "2" matches a code, so the list itself moves to "Chèque", just as it does today.

A few cases need care. FindItemWithText with a start index throws on an empty list, so the handler leaves early when there are no rows. Control characters such as Enter or Backspace are left alone too, and don't enter the search text. A space does count, because "carte b" must be typeable. The label comparison ignores case and accents, so "cheque" finds "Chèque"; that needs CompareOptions, hence the System.Globalization import. Two labels with the same beginning are told apart by typing further, as repeating a letter does not step through labels. The list keeps its own delay between keys, which may differ slightly from my one second; at worst a slow typist begins a new search a little earlier or later.

Callers are not affected: the sale window reads Ret and trims it, and the handler only moves the selection, without setting Ret or closing the form. A test should pin down a label found by its start, a label found without its accent, a code winning over a label when both begin with the typed text, unmatched text leaving the selection where it was, and a key pressed on an empty list raising nothing. The opening comment of the file should also mention the search.

@@ -3,10 +3,12 @@
  * single-select grid, and hands back the chosen code in Ret. The Load handler fills the list from
  * one query on a pooled connection that is always released, then preselects the first row. OK and
  * a double-click close the form with OK; Cancel closes it with Cancel, and Ret is set only on OK.
+ * Typing in the list selects a mode by the start of its code or, failing that, of its label.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using LienSGBDM;
 using LoadResources;
@@ -58,6 +60,35 @@
                 listReglements.Items[0].Selected = true;
         }
 
+        // Text typed in the list so far, and the time of its last key.
+        private string frappe = "";
+        private DateTime derniereFrappe;
+
+        private void listReglements_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (char.IsControl(e.KeyChar) || listReglements.Items.Count == 0)
+                return;
+            // Keys less than a second apart form one search text.
+            DateTime maintenant = DateTime.UtcNow;
+            if ((maintenant - derniereFrappe).TotalSeconds >= 1)
+                frappe = "";
+            derniereFrappe = maintenant;
+            frappe += e.KeyChar;
+            // The list searches the codes by itself: the labels only serve when no code fits.
+            if (listReglements.FindItemWithText(frappe, false, 0, true) != null)
+                return;
+            CompareInfo comparaison = CultureInfo.CurrentCulture.CompareInfo;
+            foreach (ListViewItem item in listReglements.Items)
+                if (comparaison.IsPrefix(item.SubItems[1].Text, frappe, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace))
+                {
+                    item.Selected = true;
+                    item.Focused = true;
+                    item.EnsureVisible();
+                    e.Handled = true;
+                    return;
+                }
+        }
+
         private void vOk_Click(object sender, EventArgs e)
         {
             // With nothing selected, OK does nothing: the form stays open and Ret keeps its
@@ -91,6 +122,7 @@
             this.listReglements.Columns.Add(LoadPack.Translate("Code"), 80);
             this.listReglements.Columns.Add(LoadPack.Translate("Mode de règlement"), 220);
             this.listReglements.DoubleClick += new EventHandler(this.vOk_Click);
+            this.listReglements.KeyPress += new KeyPressEventHandler(this.listReglements_KeyPress);
             this.vOk.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.vOk.ButtonTemplate = VButtonTemplateType.OK;
             this.vOk.Location = new Point(150, 236);
